The screen anchor only gives a correct position when the target camera is orthographic and looks along the world z axis. Its depth setting overwrites the world z of an already projected point, so with a rotated or perspective target camera the object drifts away from the screen spot of its source. Turning the depth setting off also moves the target to the source's distance, although the field's description promises its depth is kept. We want a per-anchor choice to measure depth from the target camera, so that the object stays on its spot. Existing scenes must behave exactly as now.

The anchor takes a world point seen by one camera, turns it into a viewport point, and asks the target camera for the world point at that same viewport spot. Up to there the result is right for any pair of cameras. The trouble starts in LateUpdate, where `_setDepth` makes the component write `_depth` straight into `newPosition.z`. By then the point is in world space, so the write slides it along the world z axis, whatever the target camera is looking at.

That slide is harmless in one setup only: an orthographic target camera looking along z. There, z is the viewing direction, and moving along it does not change where the point lands on screen. The comment beside the assignment admits half of this, the orientation. It does not mention that a perspective camera breaks even when it faces the right way, because its view rays fan out and are not parallel to z.

A perspective example makes it concrete. I take a target camera at the origin facing +z, with a 90 degree field of view and a square aspect, and a source that lands at viewport (0.75, 0.5) at distance 10. The projected world point is (5, 0, 10). With `_depth` at 5 the present code yields (5, 0, 5), which that camera sees at viewport x 1.0, the right edge, instead of 0.75.

Rotation is just as bad. With an orthographic camera of size 5 at the origin, square and yawed 90 degrees so it looks along +x, the same viewport point becomes (10, 0, -2.5). Writing 5 into z gives (10, 0, 5), which sits at viewport x 0, the left edge. The depth from the camera is still 10, so the setting has moved the object sideways and has not touched its depth at all.

The remedy is to set the depth before unprojecting instead of after. The z component of a viewport point is the distance from the camera along its viewing direction, so replacing it there keeps the x and y of the spot and lets `ViewportToWorldPoint` find the matching world position. In the first example that gives (2.5, 0, 5), and in the second (5, 0, -2.5). Both are seen at viewport x 0.75, at distance 5.

I do not want to swap this in for everybody. `_depth` is a serialized number that scenes probably already hold as a world z value, and a camera at z -10 would read the same number as something quite different. So the meaning becomes a choice on each anchor, `DepthSpace`, with `WorldZ` as value zero and as the field's initial value. Anchors saved before the field exists come up in the old mode and take the same call and the same assignment as today.

Another way would be to detect whether the target camera is orthographic and aligned with z, and pick the behaviour from that. I reject it because the meaning of `_depth` would then flip when someone tilts the camera slightly, and the object would jump. Intersecting the view ray with the plane at world z `_depth` is also possible, but it has no answer when the ray runs parallel to that plane, which is exactly what happens at the centre of the yawed camera. A distance is defined for every orientation.

The second gap is `_setDepth` when it is off. The field's description says the depth of the target is kept intact, but the three-argument `Transform` carries over the source's distance from its own camera. If the target sits at (0, 0, 5) in front of the perspective camera above, it ends up at (5, 0, 10), twice as far away. In the new mode I make the promise true: the target's current distance is measured through the target camera and reused, giving (2.5, 0, 5). In the old mode the behaviour has to stay, so there it is the description that must change.

Points behind the source camera need care. A perspective camera returns negative z and mirrored x and y for them. Today a source at viewport (0.75, 0.5, -2) unprojects to (-1, 0, -2) in the first setup, and writing 5 into z lifts it to (-1, 0, 5), so a ghost of something behind the viewer shows up at viewport x 0.4. Putting a positive distance into the new calculation without looking at the sign would produce a ghost too.

So when the source's viewport z is below zero, the new overload uses the negated magnitude of the requested distance. For that example the result is (-2.5, 0, -5), behind the target camera and out of its view. I prefer this to skipping the frame, which would leave the object hanging at its last on-screen spot. The old mode keeps its ghost, because changing it would alter scenes that nobody has opted in.

That choice has a consequence for keeping the target's own distance. After a frame with the source behind, the target itself measures as negative, and feeding the sign back would hold it behind the camera for good once the source returns. `TargetDistance` therefore takes the absolute value, and the sign is decided afresh from the source each time. The one distance that cannot recover is zero under a perspective camera, where every viewport spot collapses onto the camera position; the user then has to move the target or set a depth.

Reading the target back every frame also means a float round trip on every update, including in edit mode, since the class carries `ExecuteInEditMode`. I expect only rounding noise from that, because the distance goes in and comes out along the same axis. Anyone who needs an exact figure can switch `_setDepth` on and have `_depth` used directly. A negative `_depth` is passed through while the source is in front, since an orthographic camera may have a negative near plane.

The distance version belongs beside the existing static `Transform` as an overload with one extra parameter. The existing signature and result stay, and other code gets the same projection without needing a component. The descriptions of the class and of `_depth` have to follow, because "relative depth of the target and source objects" is true of neither meaning, and the comment at the z assignment should name the orthographic condition as well.

Tests should pin both modes. In the old mode, (5, 0, 5) for the perspective example and the carried-over (5, 0, 10) with `_setDepth` off must hold unchanged. In the new mode I would assert that projecting the target back through its camera gives the source's viewport x and y at the chosen distance, for a rotated and for a perspective camera. One more case should send the source behind its camera and back, checking that the target leaves view and then returns at its former distance.

@@ -4,13 +4,32 @@
 {
     /// <summary>
     /// Anchors a local object to a point offset from the screen. Useful for interface elements less willing to join in
-    /// with the standardized canvas system.
+    /// with the standardized canvas system. The depth of the target is either a world z coordinate, which suits
+    /// orthographic target cameras looking along the z axis, or a distance from the target camera, which suits
+    /// target cameras with any orientation and projection.
     /// </summary>
     [AddComponentMenu("Framework/Camera Screen Anchor")]
     [ExecuteInEditMode]
     public class CameraScreenAnchor : MonoBehaviour
     {
         /// <summary>
+        /// The ways in which the depth of the target can be expressed.
+        /// </summary>
+        public enum DepthSpace
+        {
+            /// <summary>
+            /// The depth is a world z coordinate, applied after the position is projected. The target only stays on
+            /// the screen position of the source if the target camera is orthographic and looks along the z axis.
+            /// </summary>
+            WorldZ = 0,
+            /// <summary>
+            /// The depth is a distance from the target camera along its viewing direction. The target stays on the
+            /// screen position of the source for any orientation and projection of the target camera.
+            /// </summary>
+            CameraDistance = 1
+        }
+
+        /// <summary>
         /// The source game object to copy the position from.
         /// </summary>
         [SerializeField]
@@ -21,8 +40,9 @@
         [SerializeField]
         private Camera _sourceCamera;
         /// <summary>
-        /// Whether or not to set the depth of the target when updating. If not set, the depth of the target is kept
-        /// intact.
+        /// Whether or not to set the depth of the target when updating. If not set, the target takes over the
+        /// distance between the source and its camera when the depth is a world z coordinate, and keeps its own
+        /// distance from the target camera when the depth is a camera distance.
         /// </summary>
         [SerializeField]
         private bool _setDepth = true;
@@ -38,10 +58,16 @@
         [SerializeField]
         private Camera _targetCamera;
         /// <summary>
-        /// The relative depth of the target and source objects when setting the target depth is used.
+        /// The depth of the target when setting the target depth is used. Either a world z coordinate or a distance
+        /// from the target camera, depending on the depth space.
         /// </summary>
         [SerializeField]
         private float _depth;
+        /// <summary>
+        /// The space in which the depth of the target is expressed. Defaults to a world z coordinate.
+        /// </summary>
+        [SerializeField]
+        private DepthSpace _depthSpace = DepthSpace.WorldZ;
         /// <summary>
         /// The camera automatically found when the root is examined for a camera, since finding and analyzing
         /// a hierarchy is relatively expensive.
@@ -66,6 +92,27 @@
         }
 
         /// <summary>
+        /// Transforms the specified source position from one camera to another, placing the result at a specific
+        /// distance from the target camera.
+        /// </summary>
+        /// <param name="sourceCamera">The source camera.</param>
+        /// <param name="sourcePosition">The source position.</param>
+        /// <param name="targetCamera">The target camera.</param>
+        /// <param name="targetDistance">
+        /// The distance from the target camera along its viewing direction. If the source position is behind the
+        /// source camera, the result is placed this far behind the target camera instead.
+        /// </param>
+        public static Vector3 Transform(Camera sourceCamera, Vector3 sourcePosition, Camera targetCamera,
+            float targetDistance)
+        {
+            var viewportPoint = sourceCamera.WorldToViewportPoint(sourcePosition);
+            // Perspective cameras mirror points behind them, so such a point must not end up in front of
+            // the target camera.
+            viewportPoint.z = viewportPoint.z < 0f ? -Mathf.Abs(targetDistance) : targetDistance;
+            return targetCamera.ViewportToWorldPoint(viewportPoint);
+        }
+
+        /// <summary>
         /// Gets the camera used to render the target.
         /// </summary>
         /// <value>The target camera.</value>
@@ -128,6 +175,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the distance from the target camera at which to place the target when the depth is expressed as a
+        /// camera distance.
+        /// </summary>
+        /// <value>The specified depth if it should be set, or else the current distance of the target.</value>
+        float TargetDistance
+        {
+            get
+            {
+                if (_setDepth)
+                {
+                    return _depth;
+                }
+                // The target is behind its camera while the source is behind the source camera. Drop the
+                // sign, so that the target returns to the front together with the source.
+                return Mathf.Abs(TargetCamera.WorldToViewportPoint(Target.position).z);
+            }
+        }
+
         // Use LateUpdate for good practice in case objects are being updated
         void LateUpdate()
         {
@@ -139,12 +205,14 @@
                 return;
             }
             // Get the new position
-            var newPosition = Transform(SourceCamera, _source.position, TargetCamera);
-            // Use the specified depth instead of the default
-            if (_setDepth)
+            var newPosition = _depthSpace == DepthSpace.CameraDistance
+                ? Transform(SourceCamera, _source.position, TargetCamera, TargetDistance)
+                : Transform(SourceCamera, _source.position, TargetCamera);
+            // Use the specified world depth instead of the default
+            if (_setDepth && _depthSpace == DepthSpace.WorldZ)
             {
                 // Overrides the projected world z with a fixed value, which assumes the target
-                // camera looks along the z axis.
+                // camera is orthographic and looks along the z axis.
                 newPosition.z = _depth;
             }
             // Apply the new position
